The rule that decides whether a resource has been replaced since the last poll, and so whether reading starts over from the beginning, is written out twice: once for local files and once for downloaded text. Each copy also takes two successive checks to say something simple. Anyone adjusting the rule has to find both places and keep them in step, or files and URLs will start to behave differently. Please have the rule stated once and simply, for both kinds of resource. What callers get back must not change, including the slightly different minimum sizes for files and web text.

The file path and the web path each work out a fingerprint for the current content and then run the same two steps on it. First, if m_FingerprintHash is null and the new value is not, the new value is stored. Then, if m_FingerprintHash is not null and differs from the new value, the new value is stored and m_LastReadLocation goes back to 0. The two copies match statement for statement; only the file copy carries comments explaining why. This is the most delicate rule in the class, because it decides whether a caller gets only the new text or everything again, so it is a poor thing to keep twice.

The two-step form also hides how little is being decided. Going through the four combinations: null held and null arriving leaves null; null held and a value arriving stores the value with the offset untouched; a held value and an equal one arriving changes nothing; a held value and a different or null one arriving stores what arrived and zeroes the offset. In every case m_FingerprintHash ends up equal to the incoming value. The only real question is whether the offset is reset, and that happens exactly when something was held before and the incoming value is not equal to it.

So I can write one method, UpdateFingerprint, with a single condition on the old value followed by an unconditional assignment. The order matters: the comparison has to read m_FingerprintHash before it is overwritten, otherwise the reset would never fire. Comparing two ushort? values with != gives true when one side is null and the other is not, so content that no longer yields a fingerprint still triggers the reset without a special case.

Two examples check this. Say the held value is 0x1234, the offset is 500, and the file has shrunk so the new fingerprint is null. Today the first check is skipped, the second sees null differ from 0x1234, and the result is a null fingerprint with offset 0. The single condition is true for the same inputs, so the offset becomes 0 and null is stored. Now say nothing is held, the offset is 100 because an early poll read a short log, and the log has since grown enough to give 0x1234. Today the value is adopted by the first check and then equals itself in the second, so the offset stays at 100. With the new condition the held value is null, the reset is skipped, and 0x1234 is stored with the offset still at 100. That second case is the easy one to break, since a bare inequality test would reset there and repeat the first 100 bytes.

The web path has one more tangle: it mixes computing the fingerprint with applying it. It calls GetByteCount on the text, and if the count is large enough encodes the whole text again with GetBytes to copy out the first bytes. I want that in its own small method, GenerateTextFingerprint, sitting beside the file version in spirit: text in, ushort? out. Encoding once and testing the array length gives the same number as GetByteCount, so the decision cannot shift. Short text is now encoded where before it was only counted, which is negligible.

It is tempting to go further and feed both sources through one byte-based fingerprint routine, but the thresholds differ. The file path asks for a size of at least m_MinimumFingerprintSize, while the web path asks for strictly more. A page of exactly 256 bytes therefore has no fingerprint today, and a file of 256 bytes is eligible for one. Unifying that would change when a page is judged replaced, which is beyond a tidy-up. I keep the strict comparison for text, inverted into an early return on less than or equal, and say so in a comment so that nobody evens it out by accident.

The other alternative is to keep the two paths and only shorten the condition in each. That simplifies the reading but leaves the actual problem, two places to keep in step, so I prefer the shared method.

The early return for an empty download has to stay ahead of any fingerprint work. If an empty entry reached UpdateFingerprint, it would arrive as null and wipe a held value along with the offset, and the next good download would be returned from the start. Keeping that check first means a failed poll still leaves the state alone. The later check against entry.Length also stays where it is, after the fingerprint is applied.

The comments need a little care too. The explanation of adoption and restart moves into the shared method, reworded so that it covers both sources, and the note on m_FingerprintHash gains a line saying where it is written. GetLatestContent keeps its signature, so the terminal class that sets ResourceLocation and calls it is unaffected.

Existing tests already poll through a URI and expect the full text for a new day's log, only the appended line after an append, the whole of a short replacement, and then an empty string. Those pin the reset on change. What I would still want pinned is growth from below the threshold to above it, where only the added text should come back, on both paths, and a page of exactly 256 bytes, which should continue to count as having no fingerprint.

@@ -28,7 +28,7 @@
       readonly int m_MinimumFingerprintSize = 256;
       /// <summary>
       /// Stays null until a fingerprint has been taken; files need at least 256 bytes, web text
-      /// more than 256.
+      /// more than 256. Written only by UpdateFingerprint.
       /// </summary>
       ushort? m_FingerprintHash = null;
 
@@ -60,19 +60,7 @@
             fileFingerprintHash = GenerateFingerprint( ResourceLocation );
          }
 
-         // The first fingerprint seen is adopted without resetting the offset.
-         if ( m_FingerprintHash == null && fileFingerprintHash != null ) {
-            m_FingerprintHash = fileFingerprintHash;
-         }
-
-         // A changed fingerprint, or null because the file fell below 256 bytes, restarts from 0;
-         // e.g. a file rewritten with a different start is returned in full.
-         if ( m_FingerprintHash != null ) {
-            if ( fileFingerprintHash != m_FingerprintHash ) {
-               m_FingerprintHash = fileFingerprintHash;
-               m_LastReadLocation = 0;
-            }
-         }
+         UpdateFingerprint( fileFingerprintHash );
 
          StringBuilder text = new StringBuilder();
          using ( FileStream s = File.OpenRead( ResourceLocation ) ) {
@@ -92,6 +80,19 @@
             m_LastReadLocation = s.Position;
          }
          return text.ToString();
+      }
+
+      /// <summary>
+      /// Stores the latest fingerprint and restarts reading from 0 if the resource was replaced.
+      /// </summary>
+      private void UpdateFingerprint( ushort? latestFingerprint ) {
+         // The first fingerprint seen is adopted without resetting the offset. A changed one, or
+         // null because the content became too short, restarts from 0; e.g. a file rewritten with
+         // a different start is returned in full.
+         if ( m_FingerprintHash != null && latestFingerprint != m_FingerprintHash ) {
+            m_LastReadLocation = 0;
+         }
+         m_FingerprintHash = latestFingerprint;
       }
 
       private ushort? GenerateFingerprint( string resourceLocation ) {
@@ -117,29 +118,12 @@
       private string TryWebRequest() {
          string entry = GetWebContentThreeTries();
 
-         ushort? fileFingerprintHash = null;
          // When all three tries fail, state is left untouched.
          if ( entry == string.Empty ) {
             return string.Empty;
          }
 
-         int fileFingerprintSize = System.Text.Encoding.UTF8.GetByteCount( entry );
-         if ( fileFingerprintSize > m_MinimumFingerprintSize ) {
-            byte[] buffer = new byte[m_MinimumFingerprintSize];
-            Array.Copy( System.Text.Encoding.UTF8.GetBytes( entry ), buffer, m_MinimumFingerprintSize );
-            fileFingerprintHash = CRC16.ComputeChecksum( buffer );
-         }
-
-         if ( m_FingerprintHash == null && fileFingerprintHash != null ) {
-            m_FingerprintHash = fileFingerprintHash;
-         }
-
-         if ( m_FingerprintHash != null ) {
-            if ( fileFingerprintHash != m_FingerprintHash ) {
-               m_FingerprintHash = fileFingerprintHash;
-               m_LastReadLocation = 0;
-            }
-         }
+         UpdateFingerprint( GenerateTextFingerprint( entry ) );
 
          //Sanity check if the web page has been edited, and it doesn't have the backlog anymore.
          if ( m_LastReadLocation > entry.Length ) {
@@ -150,6 +134,18 @@
          string unreadText = entry.Substring( (int)m_LastReadLocation, (int)(entry.Length - m_LastReadLocation) );
          m_LastReadLocation = entry.Length;
          return unreadText;
+      }
+
+      private ushort? GenerateTextFingerprint( string text ) {
+         byte[] content = System.Text.Encoding.UTF8.GetBytes( text );
+         // Unlike a file, text of exactly 256 bytes gives no fingerprint.
+         if ( content.Length <= m_MinimumFingerprintSize ) {
+            return null;
+         }
+
+         byte[] buffer = new byte[m_MinimumFingerprintSize];
+         Array.Copy( content, buffer, m_MinimumFingerprintSize );
+         return CRC16.ComputeChecksum( buffer );
       }
 
       private string GetWebContentThreeTries() {
